When the input configuration page fails to load or reload a channel, the caller only gets false, with no hint of which channel failed. A failed load should give the caller a readable reason, and both failures should leave a diagnostic warning, so they can be investigated.

Both `ReloadChannel` and `LoadUI` end by returning the result of `LoadChannel(selChannel)` directly. When that result is false, nothing records which channel was being loaded. `LoadUI` also takes an `err` argument by reference, but its final statement neither passes `err` on nor fills it in. A test already passes `err` as the failure message of its assertion on `LoadUI`, so a failure there currently explains nothing.

I keep the result in a local, act only when it is false, and return the same value. `LoadUI` puts a short sentence naming the channel into `err`, because that argument is the existing way to give the caller a reason. The device type, `doubleColumnWidth` and `column1_xLoc` go only to the trace, since pixel values help a developer but would be noise in text that a caller probably shows to a user. `ReloadChannel` has no such argument, and adding one would alter its signature, so it only writes a trace warning. I use `System.Diagnostics.Trace` with its full name, which needs no new import. Logging inside `LoadChannel` would cover both paths at once, but it could not fill `err`, because it is called with `selChannel` alone.

Take `selChannel` as 3 and a load that fails. Today `LoadUI` returns false and its last step leaves `err` as it was, for example empty. With the new lines it still returns false, but `err` reads "Input page could not load channel 3." and the same sentence starts the trace warning. For `ReloadChannel` the warning reads "Input page could not reload channel 3."

On success neither method writes anything, and `err` is not assigned at this point. On failure any text already in `err` is overwritten, which is right because the failed load is the latest reason. A caller that displays `err` will now show this sentence. A test should pin down the unchanged return values, the channel in `err` after a failed load, and an untouched `err` after a successful one. An exception thrown by `LoadChannel` still propagates as it does now.

@@ -313,7 +313,13 @@
         {
            // Skips the layout width and position work that LoadUI does and only loads the current
            // selChannel again.
-           return LoadChannel(selChannel);
+           bool isLoaded = LoadChannel(selChannel);
+           if (!isLoaded)
+           {
+               System.Diagnostics.Trace.TraceWarning($"Input page could not reload channel {selChannel}.");
+           }
+
+           return isLoaded;
         }
 
 		/// <summary>
@@ -350,7 +356,17 @@
 			}
 
 			// The result of LoadUI is whatever LoadChannel returns for the current selChannel.
-			return LoadChannel(selChannel);
+			// A failed load is explained to the caller through err; the layout values go only to
+			// the trace.
+			bool isLoaded = LoadChannel(selChannel);
+			if (!isLoaded)
+			{
+				err = $"Input page could not load channel {selChannel}.";
+				System.Diagnostics.Trace.TraceWarning($"{err} Device type: {Solnonix.device.deviceType}, " +
+					$"column width: {doubleColumnWidth}, column 1 left: {column1_xLoc}.");
+			}
+
+			return isLoaded;
 		}
 
 		#region Controls
